Creating a comment for a review item that already has an entry in the comment sidebar adds a second entry for the same item, so the reviewer sees the same comment twice. If the item's comment has been emptied by then, the create call leaves the old entry in place. The sidebar is meant to hold one entry for each review item with a comment. Creating or initialising comments should respect that: an item already listed keeps its single entry, brought up to date, or loses it when its comment is now empty. Items not yet listed should behave as today.

The header comment states the rule for this class: one sidebar entry for each review item whose Comment is not empty. AddCommentsToSidebar, the method behind both CreateComments and Init, only honours the second half of that rule. It walks the incoming items, tests that Comment is not empty, builds a CommentSidebarItemViewModel and adds it to ItemsViewModels. It never asks whether the item already has an entry, so the "one" in the rule depends entirely on callers never passing the same item twice.

The update path makes that a weak assumption. UpdateCommentsInSidebar loops over newComments and creates an entry for any of them that has text; the example beside that loop says so, with C being new and getting an entry. So an update can be the first call to list an item. ReviewPageViewModel makes create, update and delete calls with one review item each, and I would still have to check whether it can send an update before the matching create. The sidebar should not depend on that order either way.

Take a review item C with the comment "check total" and an empty sidebar. UpdateComments with C adds one entry. CreateComments with C then passes the text test, builds another view model and adds it, leaving two entries for C. With a lookup first, the second call finds the existing entry, refreshes it, and the count stays at one. Calling CreateComments twice with C gives the same contrast: two entries now, one afterwards.

The second case is an item whose text has gone. Suppose A has an entry and its Comment is now an empty string when CreateComments receives it. Today the condition is false, nothing happens, and an entry for an item without a comment stays in the list. The update path already treats that as a removal, as its example says for A. I want create to reach the same result, because otherwise it would bring a listed item up to date in one case and leave it stale in the other. An unlisted item with an empty comment still gets no entry, so tickmark-only items stay out of the sidebar.

One option is to drop the item silently when an entry exists. That prevents the duplicate, but the row could keep showing what it showed before, although the caller has just handed over the item as current. Calling Refresh on the existing entry is what the update path does for listed items, and it probably raises the notifications the row needs. Another option is to remove the old entry and add a fresh one, but that moves the entry to the end of ItemsViewModels and could change its place among entries on the same page, since the view sorts only by PageNumber. Keeping the entry object avoids that.

I also considered pointing CreateComments straight at the update method. Init would still use the adding method, though, and the unchecked add would live on there. Putting the check inside AddCommentsToSidebar covers both callers. Init starts from a new, empty collection, so the only entry it can find is one made earlier in the same call, when the incoming sequence contains an item twice. That case then yields one entry too, whereas today it yields two.

For that to hold, the lookup has to run once per incoming item and not once before the loop. With the input C, C on an empty list, the first pass finds nothing and adds an entry, and the second pass finds that entry and refreshes it. The cost is a scan of the list per item, which should be fine for the number of comments a document usually carries.

The lookup compares review items with Equals. If ReviewItem keeps plain reference equality, which is probably the case, two separate notes with identical text on the same page remain two entries. If it defines equality by value, such notes would merge on create and on Init, so that is worth confirming. I prefer Equals to comparing by comment text or page number, which would merge distinct notes for certain.

Both paths currently carry the same block that constructs the view model and wires OnItemSelected and OnNavigateToPage. Since the adding method needs reshaping anyway, I move that block into one private method that both call. The checks stay with the callers: the update loop keeps its text test, and the adding loop makes its decision first. An entry is then built the same way wherever it comes from, with the same two callbacks.

Tests should pin an update followed by a create for the same item, expecting one entry, and a create for a listed item whose comment is now empty, expecting none. An Init whose input repeats an item should give one entry. Two distinct items with text should still give two, and an unlisted item without text should give none. No public signature changes, so the existing calls compile as they are, and the comments need to state the one-entry guarantee.

@@ -1,7 +1,8 @@
 /*
  * Keeps one sidebar entry for each review item whose Comment is not empty, and shows the entries
  * through a view sorted by page number. Init rebuilds the whole list. CreateComments,
- * UpdateComments and DeleteComments change it one item at a time. Every path ends in
+ * UpdateComments and DeleteComments change it one item at a time, and none of them gives a
+ * review item a second entry. Every path ends in
  * RefreshSidebar, which refreshes the view and shows the no-comment text when the list is empty.
  * Each entry gets callbacks that pass its ReviewItem on to OnNavigateToReviewItem or
  * OnNavigateToPage.
@@ -66,6 +67,8 @@
             // Replaces the collection instead of clearing it, so the old view still points at the
             // old query and must be rebuilt below.
             ItemsViewModels = new ObservableCollection<CommentSidebarItemViewModel>();
+            // The new collection is empty, so an entry found already present can only come from an
+            // item that appears twice in comments.
             AddCommentsToSidebar(comments);
             Items = CollectionViewSource.GetDefaultView(ItemsViewModels.OrderBy(s => s.ReviewItem.PageNumber));
             // Raised by hand because Items is an auto-property with no change notification, and
@@ -136,42 +139,64 @@
             {
                 if (!string.IsNullOrEmpty(comment.Comment))
                 {
-                    CommentSidebarItemViewModel newCommentItem = new CommentSidebarItemViewModel(comment, tickmarkStampService, logger)
+                    AddEntry(comment);
+                }
+            }
+            foreach (var item in emptyComments)
+            {
+                ItemsViewModels.Remove(item);
+            }
+            RefreshSidebar();
+        }
+        /// <summary>
+        /// Adds comments to the side comment pane. An item that already has an entry keeps that
+        /// one entry, which is refreshed, or loses it when its comment is now empty.
+        /// </summary>
+        /// <param name="items">The items to be added to the sidebar</param>
+        public void CreateComments(IEnumerable<ReviewItem> items)
+        {
+            if (!items.Any())
+            {
+                return;
+            }
+            AddCommentsToSidebar(items);
+        }
+        /// <summary>
+        /// Builds the entry for one review item and adds it. Callers check first that the item has
+        /// a comment and no entry yet.
+        /// </summary>
+        private void AddEntry(ReviewItem comment)
+        {
+            CommentSidebarItemViewModel newCommentItem = new CommentSidebarItemViewModel(comment, tickmarkStampService, logger)
+            {
+                OnItemSelected = new Action<CommentSidebarItemViewModel>(OnItemSelected),
+                OnNavigateToPage = new Action<CommentSidebarItemViewModel>(OnSwitchTestPage)
+            };
+            ItemsViewModels.Add(newCommentItem);
+        }
+        private void AddCommentsToSidebar(IEnumerable<ReviewItem> comments)
+        {
+            foreach (var comment in comments)
+            {
+                // Looked up again for every item, so an item that comments holds twice finds the
+                // entry that was just made for it.
+                CommentSidebarItemViewModel existingItem = ItemsViewModels.FirstOrDefault(k => Equals(k.ReviewItem, comment));
+                // Items with a null or empty Comment get no entry, so tickmark-only items never
+                // appear in the sidebar. An entry from before the comment was emptied is removed.
+                if (string.IsNullOrEmpty(comment.Comment))
+                {
+                    if (existingItem != null)
                     {
-                        OnItemSelected = new Action<CommentSidebarItemViewModel>(OnItemSelected),
-                        OnNavigateToPage = new Action<CommentSidebarItemViewModel>(OnSwitchTestPage)
-                    };
-                    ItemsViewModels.Add(newCommentItem);
-                }
-            }
-            foreach (var item in emptyComments)
-            {
-                ItemsViewModels.Remove(item);
-            }
-            RefreshSidebar();
-        }
-        public void CreateComments(IEnumerable<ReviewItem> items)
-        {
-            if (!items.Any())
-            {
-                return;
-            }
-            AddCommentsToSidebar(items);
-        }
-        private void AddCommentsToSidebar(IEnumerable<ReviewItem> comments)
-        {
-            foreach (var comment in comments)
-            {
-                // Items with a null or empty Comment get no entry, so tickmark-only items never
-                // appear in the sidebar.
-                if (!string.IsNullOrEmpty(comment.Comment))
-                {
-                    CommentSidebarItemViewModel newCommentItem = new CommentSidebarItemViewModel(comment, tickmarkStampService, logger)
-                    {
-                        OnItemSelected = new Action<CommentSidebarItemViewModel>(OnItemSelected),
-                        OnNavigateToPage = new Action<CommentSidebarItemViewModel>(OnSwitchTestPage)
-                    };
-                    ItemsViewModels.Add(newCommentItem);
+                        ItemsViewModels.Remove(existingItem);
+                    }
+                }
+                else if (existingItem is null)
+                {
+                    AddEntry(comment);
+                }
+                else
+                {
+                    existingItem.Refresh();
                 }
             }
             RefreshSidebar();
